Producing the block D text costs far more than its size justifies. Each parent record walks the complete list of every possible child type to find its own, so the work grows with parents times children, and a month with many transport documents multiplies it. Every read of the text also forces two full garbage collections on the whole process. Make the cost follow the number of records instead, without the forced collections. The lines, their order, the repeated or omitted children, the line count and the final line break must stay exactly as they are.

ListBloco assembles the block by nesting ForEach calls. For one D010 it goes through all of _RD100, compares rd100.FK with rd010.PK, and for every match goes through all of _RD101, _RD105 and _RD111 making the same kind of comparison. The D200, D300, D350, D500 and D600 groups repeat the pattern with their own children. The result is right, but nearly all the comparisons fail, and the same FK values are read again for every parent.

A plausible size shows the scale. Take one D010, 1000 D100 records, and one D101, one D105 and one D111 for each D100. The present lines compare 1000 D100 records against the D010, and then each D100 walks 3000 child records, which gives 3,000,000 further comparisons to write 3000 child lines. Doubling the documents and their children quadruples that figure.

The need is the classic one for a grouping by key: read each child list once, file its records under their FK, and then ask for the group that belongs to a PK. In the same example that means reading 4000 FK values while grouping, six queries for the D010 and 3000 queries for the D100 records. Doubling the records now roughly doubles the work.

ToLookup from System.Linq fits better than a dictionary built by hand. It accepts many records under one key, keeps them in the order in which the source list gives them, and answers a key that has no records with an empty sequence, not an exception. Those three properties match what the nested scans do today, so the loops need no key check and no sorting.

Order is the part I care about most, because this text goes into a digital file where a child belongs to the parent just above it. I keep the groups in the same sequence, D100, D200, D300, D350, D500, D600, and inside each one the children in the same sequence, for instance D101, D105, D111. With one D001, one D010 holding two D100, one D101 for each D100, and one D990, the present lines give D001, D010, D100, D101, D100, D101, D990. The new ones give the same seven lines, and contador becomes 7 in both cases.

The odd cases have to survive too. If two D100 records share PK 5 and one D101 has FK 5, the scan writes that D101 under both, and so does the grouped version, since both parents ask for the same group. If a D101 has FK 9 and no D100 has PK 9, neither version writes it. Whether such a record should be reported is a separate question, and I do not want to answer it inside a change about cost.

Null keys deserve a thought. Where the key type allows null, the present == treats two nulls as equal, so a child with a null FK lands under a parent with a null PK. ToLookup also keeps a group for the null key and returns it for a null PK, so that behaviour holds. For strings the default comparer is ordinal and case-sensitive, as == is.

The one thing to check outside these lines is the declared type of PK and FK in the register classes. They are compared directly with ==, so they are probably the same simple type on both sides, and then the indexer accepts the PK as it stands. If some pair differed in a way that does not convert, the compiler would say so, which I prefer to casting the keys to object and losing a match silently.

The groupings are local to the getter and built on each read. Holding them in static fields would save a little more when the list is read twice, but the register lists are themselves static and can be filled again between reads, so a stored grouping could describe old data. Building them fresh costs one pass over each list and cannot go stale.

Building all twenty groupings up front changes one small thing: a child list is now touched even when no D010 exists. A null list would then fail where it used to be skipped. _RD001, _RD010 and _RD990 are already used without any condition in this getter, so the lists are probably all created together and never null. That is worth confirming in BLOCO_D, but I see no reason to add guards for it.

The second cost sits in ArquivoDigitalBloco, which calls System.GC.Collect before and after joining the lines. Each call stops to collect the whole process's memory, whatever the size of the block, and does so even when the block is empty. The second one runs while doc is still in use, so it cannot free the text just built. The runtime collects under memory pressure by itself, so I drop both calls and keep the join and the final line break as they are.

Memory is the fair objection to that. The groupings hold references to the existing records plus some bookkeeping, not copies, and they become unreachable once the getter returns. The peak may be slightly higher than with the forced collections, but the temporary objects remain collectable whenever the runtime needs the space.

Callers need no adjustment. PisCofins appends ArquivoDigitalBloco to its own content, and the block 9 code adds contador to a total, so both depend on the text and on the count being set by the read. The count still comes from the finished list, the property keeps its type, and the existing catch and rethrow stay untouched. The comment saying that each parent scans the whole child list would become false, so it gives way to one about the groupings, and the property's summary gains a sentence on how the matching is done.

A test should fill the static lists directly and compare the complete sequence of LINHA values, not only the count. It should interleave children of different parents in the source list, so that a loss of order shows up, and include a duplicated parent PK, a child without a parent and a parent without children. An empty block should still give an empty string, and a block with text should still end with exactly one added line break. I would not assert on elapsed time, as that makes a fragile test.

@@ -73,6 +73,8 @@
         /// matched when its FK equals the parent's PK, so it is written once per matching parent
         /// and never when no parent matches. Example: D001, one D010 with two D100, each D100 with
         /// one D101, and D990 give D001, D010, D100, D101, D100, D101, D990, which is 7 lines.
+        /// The child lists are grouped by FK once per read, so the work grows with the number of
+        /// records and not with parents times children.
         /// </summary>
         public static List<string> ListBloco
         {
@@ -81,51 +83,121 @@
                 List<string> _ListRegistro = new List<string>();
                 BLOCO_D._RD001.ForEach((rd001) => _ListRegistro.Add(rd001.LINHA));
 
+                // Groups every child list by FK. The groupings are local because the static lists
+                // can be filled again between two reads.
+                var rd100PorFK = BLOCO_D._RD100.ToLookup((rd100) => rd100.FK);
+                var rd101PorFK = BLOCO_D._RD101.ToLookup((rd101) => rd101.FK);
+                var rd105PorFK = BLOCO_D._RD105.ToLookup((rd105) => rd105.FK);
+                var rd111PorFK = BLOCO_D._RD111.ToLookup((rd111) => rd111.FK);
+                var rd200PorFK = BLOCO_D._RD200.ToLookup((rd200) => rd200.FK);
+                var rd201PorFK = BLOCO_D._RD201.ToLookup((rd201) => rd201.FK);
+                var rd205PorFK = BLOCO_D._RD205.ToLookup((rd205) => rd205.FK);
+                var rd209PorFK = BLOCO_D._RD209.ToLookup((rd209) => rd209.FK);
+                var rd300PorFK = BLOCO_D._RD300.ToLookup((rd300) => rd300.FK);
+                var rd309PorFK = BLOCO_D._RD309.ToLookup((rd309) => rd309.FK);
+                var rd350PorFK = BLOCO_D._RD350.ToLookup((rd350) => rd350.FK);
+                var rd359PorFK = BLOCO_D._RD359.ToLookup((rd359) => rd359.FK);
+                var rd500PorFK = BLOCO_D._RD500.ToLookup((rd500) => rd500.FK);
+                var rd501PorFK = BLOCO_D._RD501.ToLookup((rd501) => rd501.FK);
+                var rd505PorFK = BLOCO_D._RD505.ToLookup((rd505) => rd505.FK);
+                var rd509PorFK = BLOCO_D._RD509.ToLookup((rd509) => rd509.FK);
+                var rd600PorFK = BLOCO_D._RD600.ToLookup((rd600) => rd600.FK);
+                var rd601PorFK = BLOCO_D._RD601.ToLookup((rd601) => rd601.FK);
+                var rd605PorFK = BLOCO_D._RD605.ToLookup((rd605) => rd605.FK);
+                var rd609PorFK = BLOCO_D._RD609.ToLookup((rd609) => rd609.FK);
+
                 BLOCO_D._RD010.ForEach((rd010) =>
                 {
                     _ListRegistro.Add(rd010.LINHA);
 
-                    // Each parent scans the whole child list. Records therefore keep the order
-                    // they have in the source lists, and the work grows with parents times
-                    // children.
-                    BLOCO_D._RD100.ForEach((rd100) => { if (rd100.FK == rd010.PK) { _ListRegistro.Add(rd100.LINHA); 
+                    // Each grouping gives only the children of the requested PK, in the order
+                    // they have in the source list, and an empty sequence when there are none.
+                    foreach (var rd100 in rd100PorFK[rd010.PK])
+                    {
+                        _ListRegistro.Add(rd100.LINHA);
                          
-                            BLOCO_D._RD101.ForEach((rd101) => { if (rd101.FK == rd100.PK) { _ListRegistro.Add(rd101.LINHA); } });
-                            BLOCO_D._RD105.ForEach((rd105) => { if (rd105.FK == rd100.PK) { _ListRegistro.Add(rd105.LINHA); } });
-                            BLOCO_D._RD111.ForEach((rd111) => { if (rd111.FK == rd100.PK) { _ListRegistro.Add(rd111.LINHA); } });
-
-                        } });
-                    BLOCO_D._RD200.ForEach((rd200) => { if (rd200.FK == rd010.PK) { _ListRegistro.Add(rd200.LINHA);
-
-                            BLOCO_D._RD201.ForEach((rd201) => { if (rd201.FK == rd200.PK) { _ListRegistro.Add(rd201.LINHA); } });
-                            BLOCO_D._RD205.ForEach((rd205) => { if (rd205.FK == rd200.PK) { _ListRegistro.Add(rd205.LINHA); } });
-                            BLOCO_D._RD209.ForEach((rd209) => { if (rd209.FK == rd200.PK) { _ListRegistro.Add(rd209.LINHA); } });
-
-                        } });
-                    BLOCO_D._RD300.ForEach((rd300) => { if (rd300.FK == rd010.PK) { _ListRegistro.Add(rd300.LINHA);
-
-                            BLOCO_D._RD309.ForEach((rd309) => { if (rd309.FK == rd300.PK) { _ListRegistro.Add(rd309.LINHA); } });
-
-                        } });
-                    BLOCO_D._RD350.ForEach((rd350) => { if (rd350.FK == rd010.PK) { _ListRegistro.Add(rd350.LINHA);
-
-                            BLOCO_D._RD359.ForEach((rd359) => { if (rd359.FK == rd350.PK) { _ListRegistro.Add(rd359.LINHA); } });
-
-                        } });
-                    BLOCO_D._RD500.ForEach((rd500) => { if (rd500.FK == rd010.PK) { _ListRegistro.Add(rd500.LINHA);
-
-                            BLOCO_D._RD501.ForEach((rd501) => { if (rd501.FK == rd500.PK) { _ListRegistro.Add(rd501.LINHA); } });
-                            BLOCO_D._RD505.ForEach((rd505) => { if (rd505.FK == rd500.PK) { _ListRegistro.Add(rd505.LINHA); } });
-                            BLOCO_D._RD509.ForEach((rd509) => { if (rd509.FK == rd500.PK) { _ListRegistro.Add(rd509.LINHA); } });
-
-                        } });
-                    BLOCO_D._RD600.ForEach((rd600) => { if (rd600.FK == rd010.PK) { _ListRegistro.Add(rd600.LINHA);
-
-                            BLOCO_D._RD601.ForEach((rd601) => { if (rd601.FK == rd600.PK) { _ListRegistro.Add(rd601.LINHA); } });
-                            BLOCO_D._RD605.ForEach((rd605) => { if (rd605.FK == rd600.PK) { _ListRegistro.Add(rd605.LINHA); } });
-                            BLOCO_D._RD609.ForEach((rd609) => { if (rd609.FK == rd600.PK) { _ListRegistro.Add(rd609.LINHA); } });
-
-                        } });
+                        foreach (var rd101 in rd101PorFK[rd100.PK])
+                        {
+                            _ListRegistro.Add(rd101.LINHA);
+                        }
+                        foreach (var rd105 in rd105PorFK[rd100.PK])
+                        {
+                            _ListRegistro.Add(rd105.LINHA);
+                        }
+                        foreach (var rd111 in rd111PorFK[rd100.PK])
+                        {
+                            _ListRegistro.Add(rd111.LINHA);
+                        }
+                    }
+                    foreach (var rd200 in rd200PorFK[rd010.PK])
+                    {
+                        _ListRegistro.Add(rd200.LINHA);
+
+                        foreach (var rd201 in rd201PorFK[rd200.PK])
+                        {
+                            _ListRegistro.Add(rd201.LINHA);
+                        }
+                        foreach (var rd205 in rd205PorFK[rd200.PK])
+                        {
+                            _ListRegistro.Add(rd205.LINHA);
+                        }
+                        foreach (var rd209 in rd209PorFK[rd200.PK])
+                        {
+                            _ListRegistro.Add(rd209.LINHA);
+                        }
+                    }
+                    foreach (var rd300 in rd300PorFK[rd010.PK])
+                    {
+                        _ListRegistro.Add(rd300.LINHA);
+
+                        foreach (var rd309 in rd309PorFK[rd300.PK])
+                        {
+                            _ListRegistro.Add(rd309.LINHA);
+                        }
+                    }
+                    foreach (var rd350 in rd350PorFK[rd010.PK])
+                    {
+                        _ListRegistro.Add(rd350.LINHA);
+
+                        foreach (var rd359 in rd359PorFK[rd350.PK])
+                        {
+                            _ListRegistro.Add(rd359.LINHA);
+                        }
+                    }
+                    foreach (var rd500 in rd500PorFK[rd010.PK])
+                    {
+                        _ListRegistro.Add(rd500.LINHA);
+
+                        foreach (var rd501 in rd501PorFK[rd500.PK])
+                        {
+                            _ListRegistro.Add(rd501.LINHA);
+                        }
+                        foreach (var rd505 in rd505PorFK[rd500.PK])
+                        {
+                            _ListRegistro.Add(rd505.LINHA);
+                        }
+                        foreach (var rd509 in rd509PorFK[rd500.PK])
+                        {
+                            _ListRegistro.Add(rd509.LINHA);
+                        }
+                    }
+                    foreach (var rd600 in rd600PorFK[rd010.PK])
+                    {
+                        _ListRegistro.Add(rd600.LINHA);
+
+                        foreach (var rd601 in rd601PorFK[rd600.PK])
+                        {
+                            _ListRegistro.Add(rd601.LINHA);
+                        }
+                        foreach (var rd605 in rd605PorFK[rd600.PK])
+                        {
+                            _ListRegistro.Add(rd605.LINHA);
+                        }
+                        foreach (var rd609 in rd609PorFK[rd600.PK])
+                        {
+                            _ListRegistro.Add(rd609.LINHA);
+                        }
+                    }
 
                 });
 
@@ -148,15 +220,11 @@
                 string doc = string.Empty;
                 try
                 {
-                    // Forces a full garbage collection before and after the join, which costs time
-                    // on every read.
-                    System.GC.Collect();
                     doc = ListBloco.Join(System.Environment.NewLine);
                     if (doc.Length > 0)
                     {
                         doc += System.Environment.NewLine;
                     }
-                    System.GC.Collect();
                 }
                 catch (System.Exception ex)
                 {
